The etape 15 check for the rate-app popup gets in the way of the other milestones. A player who reaches etape 15 without a top-three place gets no further check on that call, so someone with 15 or more launches is not asked. The check also fails with an exception when a ranking has fewer than three entries, which is easiest to hit with the riders aged 25 or under. A missed top-three place should let the remaining milestones be considered, and short rankings should be judged on the entries they have. Who qualifies with full rankings must not change.

The first branch of DecideToShowRateAppPopup is entered on two facts only: the RateAppPopupShownAfterStage10 flag is still false and CurrentEtapeId is 15. Whether the player actually has a top-three place is asked afterwards, in a nested if inside that branch. The other milestones hang off the outer if as else branches, so once the etape matches they are out of reach for that call, whatever the standings say. The class comment promises that the first branch whose condition holds is the one that runs, but here a branch is taken while the more interesting half of its condition is still open.

A concrete case: CurrentEtapeId is 15, the stage flag is false, the launch count is 15 with its own flag unset, and the player's best place in any ranking is seventh. Today the outer if is true, the nested if is false, and the method ends with no popup. With the standings in the same condition as the etape id, the first branch is false, the tour-end check is tried next, and then the launch check, which holds. The player is asked on that call and not at some later etape.

The second problem sits in the same nested condition. Every ranking is read at fixed positions 0, 1 and 2. The list of riders aged 25 or under is filtered by StaticData.Age, so its length depends on who is in the tour. Suppose it holds two riders, neither from the player's team, and the player is not in the top three by time, green points or polka points. The first two reads give false and cyclistsBelow25[2] throws an ArgumentOutOfRangeException. The teams are never looked at, even if the player's team is leading. The failure is also erratic: if an earlier ranking already qualifies the player, the short-circuiting || never reaches the short list.

Both come from how the standings question is asked, so I move it into one private method that returns a bool and make that the last operand of the branch condition. Putting it last matters: the five sorts still run only at etape 15 with the flag unset. Inside, each ranking is sorted, cut with Take and tested with Any. Take returns what there is when the sequence is shorter than the limit, so two young riders means two are tested, and an empty ranking simply gives false.

I consider keeping the nested if and repeating the later milestones in an else beneath it, but that would duplicate the tour-end and launch conditions and leave two copies to keep in step. Checking Count before each index would cure the exception, but it would stretch an already fifteen-part condition and do nothing for the blocked milestones.

For full rankings the answer has to be identical. The sort keys and directions are carried over: ascending total time, descending green and polka points, and ascending TotalTime() for teams. The age filter now runs before the sort instead of after it. OrderBy is stable, so riders level on time keep their relative order either way and the same three come out on top. The limit stays inclusive at 25. The number three becomes a constant, because all five rankings must share it.

One consequence is deliberate. MenuController and OutTourController both call this method, so a popup for another milestone can now appear at etape 15 from either of them where nothing appeared before. The popup call, the flag and SaveDynamicData keep their order in the stage branch, and the stage flag stays unset when the player does not qualify. The class comment needs a few words to say that the later checks remain open in that case.

A test should pin down four things at etape 15: a third place in each ranking alone sets the stage flag; a fourth place does not; two young riders with the player's team among the top teams qualifies without an exception; and no top-three place with 15 launches sets the launch flag while leaving RateAppPopupShownAfterStage10 false. The game data comes through GameDataManager.Instance, so such a test probably needs a prepared instance.

@@ -2,8 +2,8 @@
  * While the game is not marked as rated, shows the rate-app popup at one of three milestones, each
  * at most once through a saved flag. The checks run in a fixed order: etape 15 with a top-three
  * result, then the etape after the tour ends, then 15 or more launches. Only the first branch
- * whose condition holds runs on a call. The flag is set and saved even when no RateAppPopup
- * instance exists to show.
+ * whose condition holds runs on a call, so etape 15 without such a result leaves the later checks
+ * open. The flag is set and saved even when no RateAppPopup instance exists to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,34 +11,20 @@
 
 public static class RateAppPopupManager
 {
+	// Number of leading places that count as a good result in every ranking.
+	private const int TOP_PLACES = 3;
+
 	public static void DecideToShowRateAppPopup()
 	{
 		if (!GameDataManager.Instance.PlayerStateData.RateAppPopupGameRated)
 		{
-			// This branch runs only at etape id 15.
-			if (!GameDataManager.Instance.PlayerStateData.RateAppPopupShownAfterStage10 && GameDataManager.Instance.SingleplayerStateData.CurrentEtapeId == 15)
+			// This branch runs only at etape id 15 and only with a top-three place.
+			if (!GameDataManager.Instance.PlayerStateData.RateAppPopupShownAfterStage10 && 
+			    GameDataManager.Instance.SingleplayerStateData.CurrentEtapeId == 15 && HasTopPlaceInAnyRanking())
 			{
-				// The player qualifies with a top-three place in any of these lists: cyclists by
-				// total time, by green points, by polka points, riders aged 25 or under by time,
-				// or teams by total time. Each list is indexed 0–2, so it needs at least three
-				// entries.
-				List<CyclistData> sortedByTime = GameDataManager.Instance.SingleplayerStateData.TourCyclists.OrderBy(c => c.TotalTime).ToList();
-				List<CyclistData> sortedByGreen = GameDataManager.Instance.SingleplayerStateData.TourCyclists.OrderByDescending(c => c.GreenPoints).ToList();
-				List<CyclistData> sortedByPolka = GameDataManager.Instance.SingleplayerStateData.TourCyclists.OrderByDescending(c => c.PolkaPoints).ToList();
-				List<CyclistData> cyclistsBelow25 = GameDataManager.Instance.SingleplayerStateData.TourCyclists.OrderBy(c => c.TotalTime).ToList();
-				// The age limit is inclusive, so a 25-year-old counts.
-				cyclistsBelow25 = cyclistsBelow25.FindAll(c => c.StaticData.Age <= 25);
-				List<TeamData> sortedTeams = GameDataManager.Instance.SingleplayerStateData.TourTeams.OrderBy(t => t.TotalTime()).ToList();
-				if (sortedByTime[0].TeamData.IsPlayerTeam || sortedByTime[1].TeamData.IsPlayerTeam || sortedByTime[2].TeamData.IsPlayerTeam ||
-					sortedByGreen[0].TeamData.IsPlayerTeam || sortedByGreen[1].TeamData.IsPlayerTeam || sortedByGreen[2].TeamData.IsPlayerTeam ||
-					sortedByPolka[0].TeamData.IsPlayerTeam || sortedByPolka[1].TeamData.IsPlayerTeam || sortedByPolka[2].TeamData.IsPlayerTeam ||
-					cyclistsBelow25[0].TeamData.IsPlayerTeam || cyclistsBelow25[1].TeamData.IsPlayerTeam || cyclistsBelow25[2].TeamData.IsPlayerTeam ||
-					sortedTeams[0].IsPlayerTeam || sortedTeams[1].IsPlayerTeam || sortedTeams[2].IsPlayerTeam)
-				{
-					ShowPopup();
-					GameDataManager.Instance.PlayerStateData.RateAppPopupShownAfterStage10 = true;
-					GameDataManager.Instance.PlayerStateData.SaveDynamicData();
-				}
+				ShowPopup();
+				GameDataManager.Instance.PlayerStateData.RateAppPopupShownAfterStage10 = true;
+				GameDataManager.Instance.PlayerStateData.SaveDynamicData();
 			}
 			else if (!GameDataManager.Instance.PlayerStateData.RateAppPopupShownAfterTour && 
 			         GameDataManager.Instance.SingleplayerStateData.CurrentEtapeId == (4 + GameDataManager.Instance.GetNumberOfNormalEtapes()) + 1)
@@ -57,6 +43,19 @@
 		}
 	}
 	
+	// The rankings are cyclists by total time, by green points, by polka points, riders aged 25 or
+	// under by time, and teams by total time. A ranking with fewer entries is judged on those it has.
+	private static bool HasTopPlaceInAnyRanking()
+	{
+		IEnumerable<CyclistData> cyclists = GameDataManager.Instance.SingleplayerStateData.TourCyclists;
+		// The age limit is inclusive, so a 25-year-old counts.
+		return cyclists.OrderBy(c => c.TotalTime).Take(TOP_PLACES).Any(c => c.TeamData.IsPlayerTeam) ||
+			cyclists.OrderByDescending(c => c.GreenPoints).Take(TOP_PLACES).Any(c => c.TeamData.IsPlayerTeam) ||
+			cyclists.OrderByDescending(c => c.PolkaPoints).Take(TOP_PLACES).Any(c => c.TeamData.IsPlayerTeam) ||
+			cyclists.Where(c => c.StaticData.Age <= 25).OrderBy(c => c.TotalTime).Take(TOP_PLACES).Any(c => c.TeamData.IsPlayerTeam) ||
+			GameDataManager.Instance.SingleplayerStateData.TourTeams.OrderBy(t => t.TotalTime()).Take(TOP_PLACES).Any(t => t.IsPlayerTeam);
+	}
+	
 	private static void ShowPopup()
 	{
 		if(RateAppPopup.Instance != null)
